The Random button on the online stage menu can pick the very stage the players have just finished, so a rematch sometimes lands on the same place twice in a row. Random should choose a different stage from the one last started on the machine of the player who presses it, whenever another exists. Picking a stage by hand must still allow a repeat.

Pressing Random draws an index with Random.Range over zero to stagesMenu.stageLength and sends it to everyone through the RandomStart RPC. That draw has no memory. With a stageLength of 5, each press has a one in five chance of landing on the stage that was just played, which feels like the button did nothing for players going through several matches. The information needed to avoid this already exists: StartGame writes its inLevel to PlayerPrefs under "StageSelect", and it is sent to PhotonTargets.All, so each client that receives it keeps its own record of the last stage started.

I want to read that stored value at the moment of the draw. An extra field on the menu would be the obvious alternative, but it would only live as long as this component, and the menu is probably rebuilt when players come back from a match. It would also duplicate something already saved. The key and the value written stay exactly as they are; only a reader is added, and the comment beside the write should mention that reader so nobody changes the key on one side only.

For the draw itself, re-rolling until the result differs would work but has no fixed number of attempts. I prefer drawing from a range one shorter and moving any result at or above the last stage up by one. It takes a single random call and keeps the remaining stages equally likely. Take a stageLength of 5 with 2 stored: today the outcome is any of 0 to 4, including 2. With the shorter range the raw draw is 0 to 3, where 0 and 1 stand, 2 becomes 3 and 3 becomes 4, so the result is 0, 1, 3 or 4.

Some cases must keep the full range. If nothing is stored, a default of -1 marks that there is nothing to exclude. If the stored index is outside the current stage count, excluding it would make no sense and would wrongly drop the final stage. With a single stage, a stored 0 must still give 0, as it does now. With exactly two stages, Random always gives the other one, which follows directly from the rule and seems acceptable. The key may also be written by other menus; that is worth checking, though the result would still be the stage last chosen on that machine.

The index is still drawn once by the client that pressed the button and sent to all, so clients with different stored values cannot disagree. The Start button sends stagesMenu.select directly and is not affected. A test should store a stage, press Random many times with the menu reset between presses, and check that the sent index is never the stored one while every other index turns up. It should also cover a missing key, an out-of-range stored value and a single stage.

@@ -103,9 +103,9 @@
                 if (!isSelected)
                 {
                     isSelected = true;
-                    // The integer Random.Range excludes its upper bound: with stageLength 5 the
-                    // index is 0 to 4. The value is drawn once here and sent to all.
-                    photonView.RPC("RandomStart", PhotonTargets.All, Random.Range(0, stagesMenu.stageLength));
+                    // The value is drawn once here and sent to all, so only this client's last
+                    // stage is avoided and every client still gets the same index.
+                    photonView.RPC("RandomStart", PhotonTargets.All, DrawStage());
                 }
                 break;
             default:
@@ -208,12 +208,35 @@
             photonView.RPC("StartGame", PhotonTargets.All, stagesMenu.select);
     }
 
+    /// <summary>
+    /// Draws a random stage index that differs from the last one stored on this client, as long as
+    /// there is another stage to choose.
+    /// </summary>
+    private int DrawStage()
+    {
+        int stageLength = stagesMenu.stageLength;
+        int lastStage = PlayerPrefs.GetInt("StageSelect", -1);
+
+        // With a single stage, nothing stored, or a stored index outside the current stages, there
+        // is nothing to leave out. The integer Random.Range excludes its upper bound.
+        if (stageLength < 2 || lastStage < 0 || lastStage >= stageLength)
+            return Random.Range(0, stageLength);
+
+        // Draws from one stage fewer and steps over the last one, e.g. with stageLength 5 and last
+        // stage 2 the draws 0, 1, 2, 3 give 0, 1, 3, 4, all equally likely.
+        int stage = Random.Range(0, stageLength - 1);
+        if (stage >= lastStage) stage++;
+
+        return stage;
+    }
+
     [PunRPC]
     public IEnumerator StartGame(int inLevel)
     {
         if (isDebbuging) Debug.Log(this.GetType() + ": StartGame: inLevel " + inLevel);
 
-        // Persists the chosen index under the key "StageSelect".
+        // Persists the chosen index under the key "StageSelect"; DrawStage reads it back so that
+        // Random does not repeat the stage.
         PlayerPrefs.SetInt("StageSelect", inLevel);
 
         StartCoroutine(AudioPlayer.FadeMusic(-1));
